The logger wrapper prepares a plain-text version of every entry for its debug print step, but that step discards the text, so a developer stepping through the add-in has to open the log to see what was logged. When a debugger is attached, each entry should also appear in its output as it happens, with the time and the logger method that was called, whatever minimum level the log is set to. Messages with values should appear filled in, and warnings should include the exception's message. What reaches the log itself must not change.

DebugPrint takes two things, a text and an action, and its whole body is `action.Invoke()`. The text parameter is never read. The header comment describes the same arrangement: each level method hands over some text together with a lambda, and the lambda runs at once. So the class already carries a readable form of each entry to a method whose name promises to print it, and nothing is printed. That is the gap I want to close, because the output of an attached debugger is the handiest place to follow an add-in while stepping through it.

The natural place for the work is DebugPrint itself, since every level method goes through it according to that comment. It keeps invoking the action first, so the entry reaches Serilog before anything else happens. Then it returns if `Debugger.IsAttached` is false, and otherwise sends one line through `Debugger.Log`. Outside a debugging session the added cost is the attachment check, two extra arguments and the joining of the exception's message to the text in WarnException, with no template rendering at all.

I prefer `Debugger.Log` over the usual `Debug.WriteLine` for two reasons. Inside this class a bare `Debug` probably resolves to the logger's own method of that name rather than the framework class, so it would need full qualification. More importantly, calls on that framework class are compiled out when the DEBUG symbol is missing, while attaching to a release build is exactly when one wants to see these lines. Adding another Serilog sink is the other option, but that belongs where the shared logger is configured, and it would apply the logger's minimum level. I want the echo to show every call, so a developer need not alter the log settings to see verbose entries.

Each line needs a label. Passing a level from every method would mean touching all of them for something the compiler can supply: a `CallerMemberName` parameter on DebugPrint receives the name of the calling method. The label is then `Info` or `WarnException`, the same words a developer sees at the call site. The lambda is not a problem, because DebugPrint is called from the method body and not from inside the lambda.

Two methods hand over text that is not good enough to print. The Info overload with items passes the raw template. For `Info("Loaded {Count} rows", 12)` the text today is `Loaded {Count} rows`, and it goes nowhere. With the change, the debugger shows a time followed by `[Info] Loaded 12 rows`. To get there I let Serilog bind the template and render a temporary `LogEvent`, because `string.Format` does not understand named holes. Building a `LogEvent` also copes with a name used twice in one template, where turning the properties into a dictionary by hand would throw. The rendering follows Serilog's default, so string values appear in quotes.

WarnException passes only the message as text, although the exception does go to `_logger.Warning`. For a message `Export skipped` and an exception whose message is `No view`, the text today is just `Export skipped`. It becomes `Export skipped`, a line break and `No view`, which the debugger shows after the time and `[WarnException]`. I guard against a null exception there, because this method does not dereference `ex` today and a caller passing null must not start failing over a debugging aid.

The echo must not introduce failures elsewhere either. A template such as `{Count:Q}` with an integer has an invalid format, and rendering it throws a `FormatException`. Today this wrapper does no rendering of its own, so I catch that exception and fall back to the unrendered template. If Serilog cannot bind the template, for example because it is null, the fallback is the same. One thing still has to be checked: a string array passed directly as the items may be bound differently here than in the `Information` call, which would affect only the echoed line.

The constructor does not change, so LogManager, which returns `new AddInLogger(_logger)`, keeps working as it is. The new DebugPrint parameters are optional, which lets the remaining level methods keep their two-argument calls. The header comment needs a further sentence, since the lambda is no longer all that DebugPrint deals with.

A test should pin down what reaches Serilog, using a logger with a collecting sink: Info with items yields one Information event with the template `Loaded {Count} rows` and Count equal to 12, and WarnException yields one Warning event carrying the exception. A null exception should still be accepted. The echo depends on an attached debugger, so I would check it by hand, with one templated message, one warning and one invalid format.

@@ -1,11 +1,15 @@
 /*
  * Exposes a Serilog logger through IAddInLogger. Each level method hands DebugPrint some text and
  * a lambda that writes to the wrapped logger, and DebugPrint runs that lambda at once, so every
- * call reaches Serilog synchronously.
+ * call reaches Serilog synchronously. While a debugger is attached, DebugPrint then echoes the
+ * text to the debugger output, regardless of the minimum level of the wrapped logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Serilog.Core;
+using Serilog.Events;
 
 namespace RennoTra.Log
 {
@@ -39,7 +43,8 @@
 
         public void Info(string message, params object[] items)
         {
-            DebugPrint(message, () => { _logger.Information(message, items); });
+            // The items go along so that the echo shows the values instead of the raw template.
+            DebugPrint(message, () => { _logger.Information(message, items); }, items);
         }
 
         public void Error(string message)
@@ -71,12 +76,49 @@
 
         public void WarnException(string message, System.Exception ex)
         {
-            DebugPrint(message, () => { _logger.Warning(ex, message); });
+            string text = ex == null ? message : message + "\n" + ex.Message;
+            DebugPrint(text, () => { _logger.Warning(ex, message); });
         }
 
-        private void DebugPrint(string text, System.Action action)
+        /// <summary>
+        /// Runs the action, then echoes the text to an attached debugger. When items are given,
+        /// the text is a Serilog template and is rendered with them first. The compiler fills in
+        /// source with the name of the calling method.
+        /// </summary>
+        private void DebugPrint(string text, System.Action action, object[] items = null,
+            [CallerMemberName] string source = null)
         {
             action.Invoke();
+
+            if (!Debugger.IsAttached)
+            {
+                return;
+            }
+
+            string line = items == null ? text : RenderTemplate(text, items);
+            Debugger.Log(0, null, $"{DateTime.Now:HH:mm:ss.fff} [{source}] {line}{Environment.NewLine}");
+        }
+
+        private string RenderTemplate(string template, object[] items)
+        {
+            MessageTemplate parsed;
+            IEnumerable<LogEventProperty> properties;
+            if (!_logger.BindMessageTemplate(template, items, out parsed, out properties))
+            {
+                return template;
+            }
+
+            try
+            {
+                // The event is only used for rendering, so its level does not matter.
+                return new LogEvent(DateTimeOffset.Now, LogEventLevel.Information, null, parsed, properties)
+                    .RenderMessage();
+            }
+            catch (FormatException)
+            {
+                // A bad format specifier in the template must not reach the caller through the echo.
+                return template;
+            }
         }
     }
 }
